The material lists in the joint dialogs hold only what the preferences' material catalogue offers. A steel or concrete grade that an engineer defines in the model itself never appears, so a bar made of it cannot be matched in the dialog. Please offer the model's own materials of the right type too, after the catalogue's, without repeating a name and without disturbing the present order. The lists must still load when no project is open. Also, when a profile states no material, its section should take the material that the section data carries instead of staying blank.

The class summary says that the steel and concrete materials come from the host's model, but MaterialNames does something narrower. It asks RobotApp.Project.Preferences.Materials for the names of one type and copies them into an array. Nothing there looks at the structure's labels, so a material that exists only in the model is lost on the way to the dialog.

Sections are treated better. SectionData first looks through the names of the model's bar section labels and turns to the database only when the name is not among them. That is the precedent I want to follow: the label server that knows the model's sections can list its materials as well, and each material label carries data that states its type.

The order of the result matters. Several joint factories fill an availableMaterials array from the steel loader, and the dialogs probably bind it to a list; some may remember a position as well as a name. I therefore keep the catalogue's names first, exactly as they come, and append the model's names behind them. Merging and sorting everything would read more nicely, but it would shift every existing entry for no benefit that the request asks for.

Take a catalogue that gives S235 and S275 for steel, and a model whose material labels are S275, S355 custom and C30, the last one a concrete. The present lines return S235, S275. The new lines keep those two, skip S275 because it is already listed, take S355 custom because its label says steel, and reject C30, giving S235, S275, S355 custom. Asked for concrete with a catalogue of C25, the same model gives C25, C30 where it gives only C25 today.

Names are compared exactly, case included, as the section lookup does with its own comparison. I could fold case, but then a model that holds two spellings would silently lose one, and the dialog would be offering a name that differs from the one in the model. Duplicates inside the catalogue, if there are any, pass through as they do now; only the names from the model are checked before they are added.

The check of the name comes before the look at the label. Opening a label is another call into the host, and there is no reason to pay for it when the name is already in the list. A plain Contains on the list is enough here, since material lists are probably short and the calls into the host should outweigh the string comparisons.

Reading the type needs some care. A listed name whose label cannot be fetched, or whose data is not material data, should not break the filling of a dialog, so IsMaterialOfType answers false for it. The name is then simply left out, which is also right for timber or aluminium grades: they have a type, just not the wanted one.

The second risk is new and comes from my own change. Today the loaders touch only the preferences, which probably works with no project open. Going through Project.Structure could fail in that state, so I ask IsActive first and leave the model alone when it is zero. The caller then gets the catalogue names, the same as today.

The other half of the request concerns the section itself. ReadSectionData is given a material name along with the section name, and an empty one leaves the dialog with nothing to select even though the section data has a MaterialName of its own. Once the data has been found, I fill an empty Section.materialName from it. A stated material always wins: for a profile that says S275 on a section whose data says S355 custom, the result stays S275, while an empty material now becomes S355 custom.

That fallback sits after the early return for an unknown section, so in that case the name and material remain as they were given and the result is still false. It applies equally to a section loaded from the databases, where the material is whatever the host puts into the fresh label data. That may be a default grade or nothing at all; an empty or null value leaves the blank string, and what the host really supplies there still has to be checked against a running installation.

With three places now walking a RobotNamesArray, which counts from one, I would rather have that loop once. NameList does the copying, and SectionData can then ask whether the list contains the name. The outcome is the same as that of the loop with its equality test; the only difference is that all names are read before the comparison, where the loop stops at the first match. The comments on the class and on ReadSectionData have to say where materials come from, since they would otherwise describe only part of the behaviour.

A test with a faked host should pin down the order and the absence of repeats for the steel and concrete examples, the exclusion of other types and of labels without material data, and the case without an active project, where Structure must not be touched. For sections it should cover a stated material winning, an empty one being filled from the data, and an unknown section returning false with its material unchanged. The public signatures stay as they are, so the factories compile as before and only see longer lists and fewer blank materials.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using RobotOM;
 using REX.Common.Geometry;
 
 namespace REX.Common.Robot.Tools
 {
     /// <summary>
-    /// Reads what the joint dialogs need from the analysis host's model: the steel and concrete materials, and a
-    /// joint profile's section (its dimensions from the section label of the model, else from the active section
-    /// databases). The host gives section values in SI units, which are the base units.
+    /// Reads what the joint dialogs need from the analysis host: the steel and concrete materials (those of the
+    /// preferences, then those that only the model defines), and a joint profile's section (its dimensions from the
+    /// section label of the model, else from the active section databases). The host gives section values in SI
+    /// units, which are the base units.
     /// </summary>
     public static class RobotDataManagers
     {
@@ -21,13 +23,50 @@
             materials = MaterialNames(RobotApp, IRobotMaterialType.I_MT_CONCRETE);
         }
 
+        /// <summary>
+        /// The names of the materials of a type: those of the preferences in their order, then those that only the
+        /// model defines, in the order of its labels.
+        /// </summary>
         private static string[] MaterialNames(RobotApplication RobotApp, IRobotMaterialType type)
         {
-            RobotNamesArray names = RobotApp.Project.Preferences.Materials.Get(type);
-            string[] result = new string[names.Count];
+            List<string> result = NameList(RobotApp.Project.Preferences.Materials.Get(type));
+
+            // Without an open project there is no model to ask; the preferences alone answer then.
+            if (RobotApp.Project.IsActive != 0)
+            {
+                AddModelMaterials(result, RobotApp.Project.Structure.Labels, type);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>Appends the model's materials of a type whose names are not in the list yet.</summary>
+        private static void AddModelMaterials(List<string> materials, RobotLabelServer labels, IRobotMaterialType type)
+        {
+            foreach (string name in NameList(labels.GetAvailableNames(IRobotLabelType.I_LT_MATERIAL)))
+            {
+                // The name is checked first: opening a label is one more call to the host.
+                if (!materials.Contains(name) && IsMaterialOfType(labels, name, type))
+                {
+                    materials.Add(name);
+                }
+            }
+        }
+
+        private static bool IsMaterialOfType(RobotLabelServer labels, string name, IRobotMaterialType type)
+        {
+            IRobotLabel label = labels.Get(IRobotLabelType.I_LT_MATERIAL, name);
+            IRobotMaterialData data = label == null ? null : label.Data as IRobotMaterialData;
+            return data != null && data.Type == type;
+        }
+
+        /// <summary>The names of a host array, which counts from one.</summary>
+        private static List<string> NameList(RobotNamesArray names)
+        {
+            List<string> result = new List<string>();
             for (int i = 1; i <= names.Count; i++)
             {
-                result[i - 1] = names.Get(i);
+                result.Add(names.Get(i));
             }
 
             return result;
@@ -49,8 +88,9 @@
         }
 
         /// <summary>
-        /// Fills the section of a name and material: its family (the name's first word), shape and dimensions. False
-        /// when neither the model nor the section databases know the name; the name and material are kept then.
+        /// Fills the section of a name and material: its family (the name's first word), shape and dimensions. An
+        /// empty material gives way to the one that the section data carries. False when neither the model nor the
+        /// section databases know the name; the name and material are kept as given then.
         /// </summary>
         public static bool ReadSectionData(string SectionName, string MaterialName, ref SectionParams Section, RobotApplication RobotApp, REXUnits Units, IRJointConnectionDefType DefType)
         {
@@ -70,6 +110,11 @@
                 return false;
             }
 
+            if (Section.materialName.Length == 0)
+            {
+                Section.materialName = data.MaterialName ?? "";
+            }
+
             Section.shapeType = (int)data.ShapeType;
             Section.type = (int)data.ShapeType;
             REXSectionDimens dimens = Section.Dimens;
@@ -84,13 +129,9 @@
         private static IRobotBarSectionData SectionData(RobotApplication RobotApp, string name)
         {
             RobotLabelServer labels = RobotApp.Project.Structure.Labels;
-            RobotNamesArray names = labels.GetAvailableNames(IRobotLabelType.I_LT_BAR_SECTION);
-            for (int i = 1; i <= names.Count; i++)
+            if (NameList(labels.GetAvailableNames(IRobotLabelType.I_LT_BAR_SECTION)).Contains(name))
             {
-                if (names.Get(i) == name)
-                {
-                    return (IRobotBarSectionData)labels.Get(IRobotLabelType.I_LT_BAR_SECTION, name).Data;
-                }
+                return (IRobotBarSectionData)labels.Get(IRobotLabelType.I_LT_BAR_SECTION, name).Data;
             }
 
             IRobotBarSectionData data = (IRobotBarSectionData)labels.Create(IRobotLabelType.I_LT_BAR_SECTION, name).Data;
